The undo history of a time marker can't be trusted for the marker's own settings. Switching ShowFullArray can't be undone, although MarkerType and Marker3DType changes can. The descriptions of those style entries read backwards, showing the new value before the old one. Creating a marker can also leave entries for its starting styles, which no user ever changed.

ShowFullArray changes should be undoable and redoable like the styles. Descriptions for all three settings should read from old value to new. A new marker's starting styles should leave nothing in the history. Validation vetoes and change notifications for later changes must keep working.

The marker has three settings of its own that matter here: MarkerType, Marker3DType and ShowFullArray. All three setters compare with the backing field, ask a validating method, and then run a "before" notification, the assignment and a "changed" notification. Only the two style setters go further and build a MeasurementCommand that ends up in UndoRedoManager. ShowFullArray stops after its notifications, so a user who flips it and presses undo reverts whatever came before it, which is worse than nothing happening.

The second fault is in the description the style setters give their command. The format is "{0}.MarkerType <{1}->{2}>", and the arguments are Title, value and the backing field, in that order. The arrow therefore points from the requested value to the current one. The recorded PreValue and SetValue are the right way round, so undo itself works; only the text misleads. Marker3DType has the same swap.

The third is in the default constructor. With user settings enabled, MarkerType goes straight into its field, but Marker3DType is assigned through the property. Without user settings, both go through the properties. The setter neither knows nor cares that the object is still being built, so any starting style that differs from the field's initial value is appended to the undo history. Undoing such an entry puts the marker back to a style nobody chose.

Concrete values help. Take a marker whose Title is "Marker 1" with MarkerType at Circle, and request some other style, call it V. Today the entry reads "Marker 1.MarkerType <V->Circle>", as if the user had gone back to Circle. With the arguments in the right order it reads "Marker 1.MarkerType <Circle->V>", while undo still restores Circle and redo still applies V.

For ShowFullArray, take the same marker at true and set it to false. Today the validating event runs, the field becomes false, the notifications fire and the history is untouched. Afterwards the same steps happen in the same order, and one command is appended, described as "Marker 1.ShowFullArray <True->False>". Undo sets the field to true between the same two notification calls, and redo sets it to false again.

The smallest approach would be to paste the command block a third time into the ShowFullArray setter and swap two arguments in the other two. I don't like that. Each style setter already spells out the before, assign, changed sequence three times: once for the direct set, once for undo and once for redo. A third property would bring that to nine copies, and the swapped description shows how a mistake travels with a copied block. I would rather have one private generic method, ApplyAndRecord, that takes the property name, the old value, the new value and a delegate that applies a value with its notifications.

That method builds the description, stores both values, points undo and redo at the same delegate, runs the delegate once for the direct change and then appends the command. The append stays after the value has been applied, as it is now, so if a listener throws during the change, no entry is recorded for it. Each setter keeps its own comparison and validating call, so a vetoed or unchanged value never reaches the method and leaves no entry. Undo and redo keep bypassing validation, which the style setters already do on purpose.

One detail moves slightly. At present the command, and with it the description, is created before the validating method is called; afterwards it is created only once validation has passed. The old value is read after validation in both versions, because PreValue is assigned inside the validated branch today. The only difference I can think of is a validating handler that changes the marker's title, in which case the description carries the new title. That seems harmless, and a refused change no longer builds a command for nothing.

ShowFullArray has a wrinkle that the styles lack: its changed step clears the values the marker has stored. Replaying that step on undo brings the mode back but not the values. I think this is the right behaviour, since values gathered in one mode should not be shown in the other, and skipping the clearing on undo would leave exactly that mismatch. It deserves a comment in the setter so nobody later assumes that undo is a full restore.

Listeners need a thought as well. Chart subscribes to ShowFullArrayValidating, and ScopeProject handles ShowFullArrayChanged. The first is not consulted on undo or redo. Because history is walked back in order, the mode being restored was in force when the surrounding state was the same, so skipping the question is reasonable. The second does run, and I still have to check that its handler doesn't set other recorded properties, since that would append commands while an undo is in progress.

For the constructor, the fix is to assign the starting styles to the fields in both branches. The user settings branch already does this for MarkerType, so the file has a precedent. Suppressing the undo manager for the duration of construction would be the alternative, but it would need state that the constructor has no business touching. The field assignments also skip the validating and changed methods, and nobody outside can have subscribed to a marker that is still being constructed. A subclass that overrides one of those virtual methods would no longer be called at that point, so subclasses need a quick look, though relying on that before their own constructor body has run would be fragile anyway.

The starting styles themselves don't change. Without user settings, the marker still begins at Circle and AllPoints, and with them it still takes whatever the settings hold. If a style happens to equal the field's initial value, today's setter does nothing and no entry appears; that is why the stray entries depend on the chosen style and are easy to overlook. I limit the promise to the styles, because whether other starting values set during construction are recorded by their own setters is a separate question.

The generic parameter keeps the casts honest. The command hands its values back as object, and the method casts to the same type it stored, so the enums and the bool all unbox correctly. The compiler infers that type from the arguments, which keeps the three calls short. Property names remain string literals, in line with how this class names its properties. The comments that describe the old recording rules, in the file header, above the constructor and inside the setters, have to change with the behaviour.

Tests should pin the following. Setting ShowFullArray from true to false adds exactly one command; undo returns true and redo returns false, each raising the changing and changed events once. A handler that sets Cancel leaves both the value and the history alone, and so does assigning the current value. The description of each of the three settings shows the old value before the arrow. Finally, constructing a marker with a non-default style in the user settings leaves no MarkerType or Marker3DType entry, while the marker still reports that style.

@@ -1,8 +1,8 @@
 /*
  * Vertical time cursor with configurable 2D and 3D marker styles and a ShowFullArray mode, each
- * editable in a property grid. MarkerType and Marker3DType changes are validated by events and
- * recorded as undo/redo commands, and they raise changing/changed notifications. ShowFullArray is
- * validated and notified but not recorded. The Hide* flags and AttachToAxis control which
+ * editable in a property grid. MarkerType, Marker3DType and ShowFullArray changes are validated by
+ * events and recorded as undo/redo commands, and they raise changing/changed notifications.
+ * The Hide* flags and AttachToAxis control which
  * properties the grid shows and which converter Position uses, through UpdatePropertyAttributes.
  * The marker forwards AttachToAxis to its ClientMarker as absolute positioning, and it lets
  * listeners veto pushing TimePosition to that client.
@@ -33,9 +33,9 @@
         private bool _ShowFullArray;
 
         /// <summary>
-        /// With user settings enabled, MarkerType goes into the field directly, while Marker3DType
-        /// goes through its setter and so passes validation and undo recording. Without user
-        /// settings, both go through the setters.
+        /// The starting styles come from the user settings if those are enabled, otherwise from
+        /// fixed defaults. Both go into the fields directly, so a new marker leaves no undo
+        /// commands for styles that nobody changed.
         /// </summary>
         public TimeMarker()
         :base()
@@ -45,12 +45,12 @@
             if (ScopeProjectBase.UseUserSettings)
             {
                 this._MarkerType = ScopeUserSettings.Instance.Marker.MarkerType;
-                this.Marker3DType = ScopeUserSettings.Instance.Marker.Marker3DType;
+                this._Marker3DType = ScopeUserSettings.Instance.Marker.Marker3DType;
             }
             else
             {
-                MarkerType = MarkerType.Circle;
-                Marker3DType = Marker3DParts.AllPoints;
+                _MarkerType = MarkerType.Circle;
+                _Marker3DType = Marker3DParts.AllPoints;
             }
             AttachToAxisBrowsable = true;
 
@@ -159,37 +159,17 @@
             }
             set
             {
-                // The command's text lists the requested value first, then the current one.
                 if (_MarkerType != value)
                 {
-                    MeasurementCommand measurementCommand = new MeasurementCommand(string.Format("{0}.MarkerType <{1}->{2}>", Title, value, _MarkerType),Namespace);
-
                     // Validation
                     if (OnMarkerTypeValidating(value))
                     {
-                        // Undo / Redo
-                        measurementCommand.PreValue = _MarkerType;
-                        measurementCommand.SetValue = value;
-                        // Undo and redo replay the same changing/changed notifications as a direct
-                        // set but skip validation and do not append another command.
-                        measurementCommand.UndoAction = delegate(object preVal)
+                        ApplyAndRecord("MarkerType", _MarkerType, value, delegate(MarkerType newValue)
                         {
                             OnBeforeMarkerTypeChanged();
-                            _MarkerType = (MarkerType)preVal;
+                            _MarkerType = newValue;
                             OnMarkerTypeChanged();
-                        };
-                        measurementCommand.RedoAction = delegate(object setVal)
-                        {
-                            OnBeforeMarkerTypeChanged();
-                            _MarkerType = (MarkerType)setVal;
-                            OnMarkerTypeChanged();
-                        };
-
-                        // Value Request
-                        OnBeforeMarkerTypeChanged();
-                        _MarkerType = value;
-                        OnMarkerTypeChanged();
-                        UndoRedoManager.Instance.Append(measurementCommand);
+                        });
                     }
                 }
             }
@@ -238,32 +218,15 @@
             {
                 if (_Marker3DType != value)
                 {
-                    MeasurementCommand measurementCommand = new MeasurementCommand(string.Format("{0}.Marker3DType <{1}->{2}>", Title, value, _Marker3DType),Namespace);
-
                     // Validation
                     if (OnMarker3DTypeValidating(value))
                     {
-                        // Undo / Redo
-                        measurementCommand.PreValue = _Marker3DType;
-                        measurementCommand.SetValue = value;
-                        measurementCommand.UndoAction = delegate(object preVal)
+                        ApplyAndRecord("Marker3DType", _Marker3DType, value, delegate(Marker3DParts newValue)
                         {
                             OnBeforeMarker3DTypeChanged();
-                            _Marker3DType = (Marker3DParts)preVal;
+                            _Marker3DType = newValue;
                             OnMarker3DTypeChanged();
-                        };
-                        measurementCommand.RedoAction = delegate(object setVal)
-                        {
-                            OnBeforeMarker3DTypeChanged();
-                            _Marker3DType = (Marker3DParts)setVal;
-                            OnMarker3DTypeChanged();
-                        };
-
-                        // Value Request
-                        OnBeforeMarker3DTypeChanged();
-                        _Marker3DType = value;
-                        OnMarker3DTypeChanged();
-                        UndoRedoManager.Instance.Append(measurementCommand);
+                        });
                     }
                 }
             }
@@ -305,15 +268,19 @@
             }
             set
             {
-                // Unlike the style properties, this change creates no undo command.
+                // OnShowFullArrayChanged clears the stored values on undo and redo as well, so
+                // undo brings back the mode but not the values.
                 if (_ShowFullArray != value)
                 {
                     // Validation
                     if (OnShowFullArrayValidating(value))
                     {
-                        OnBeforeShowFullArrayChanged();
-                        _ShowFullArray = value;
-                        OnShowFullArrayChanged();
+                        ApplyAndRecord("ShowFullArray", _ShowFullArray, value, delegate(bool newValue)
+                        {
+                            OnBeforeShowFullArrayChanged();
+                            _ShowFullArray = newValue;
+                            OnShowFullArrayChanged();
+                        });
                     }
                 }
             }
@@ -459,6 +426,32 @@
             }
         }
 
+        /// <summary>
+        /// Applies an already validated value and appends the matching undo command. The apply
+        /// delegate sets the field and raises the notifications; undo and redo run the same
+        /// delegate, but skip validation and do not append another command.
+        /// </summary>
+        private void ApplyAndRecord<T>(string propertyName, T oldValue, T newValue, Action<T> apply)
+        {
+            MeasurementCommand measurementCommand = new MeasurementCommand(string.Format("{0}.{1} <{2}->{3}>", Title, propertyName, oldValue, newValue), Namespace);
+
+            // Undo / Redo
+            measurementCommand.PreValue = oldValue;
+            measurementCommand.SetValue = newValue;
+            measurementCommand.UndoAction = delegate(object preVal)
+            {
+                apply((T)preVal);
+            };
+            measurementCommand.RedoAction = delegate(object setVal)
+            {
+                apply((T)setVal);
+            };
+
+            // Value Request
+            apply(newValue);
+            UndoRedoManager.Instance.Append(measurementCommand);
+        }
+
         protected override void RefreshTimePosition()
         {
             if (null != ClientMarker)
